When a pick list line carries several boxes that have neither a box code nor a LineId, every one of them is stored in @CT_WMS_CWPB under the box code "0", so the boxes cannot be told apart afterwards. Such boxes should each get a code of their own within the line, one that no other box of that line carries. A blank box code should count as missing. Boxes that do bring a code or a LineId must keep the code they are stored with today, as must a lone box without either.

For a pick list, each sub line of a catch-weight line becomes one row in @CT_WMS_CWPB, and U_BoxCode is the column that says which box it is. The value comes from BoxCode, with the LineId as text as the default. LineId has a default too, and it is 0. So a sub line that has neither does not fail or stand out; it quietly becomes box "0", and so does the next one on the same line.

Take a line with three sub lines that have only a DistNumber and a Quantity. Under the present lines all three rows get U_BoxCode "0". Their weights are all there, but nothing in the box code separates one from another, and only the random GUID in Code and Name is sure to. If one sub line among them really has BoxCode "0", the two unnamed ones share that code with it as well.

The cause is that the fallback looks at one sub line at a time and uses a fixed number for "nothing known". I need to tell a missing LineId from a real 0, so I read it with -1 as the default and treat anything negative as absent. A LineId of 0 then still gives "0". For the box code I read with an empty default and treat blank as missing. At present the LineId only steps in as the default argument, so a BoxCode that is present but empty is probably stored as it is, which identifies a box no better.

A box with neither gets the lowest number, counting from 0, that no box of the line uses. Simply using the position of the sub line would be shorter, but it can run into a code another box brings along, and that box may come later in the list. So I first go over the sub lines of the line and collect the codes they bring, and only then hand out numbers. Rejecting the line with an exception is the other option, but a single box without a code works today and gets "0", and the weights are worth keeping. Starting at 0 means that lone box is stored exactly as before.

With the new lines, the three unnamed boxes get "0", "1" and "2". For a line holding an unnamed box, a box with BoxCode "0" and another unnamed box, the present result is "0", "0", "0"; the new one is "1", "0", "2", with the named box untouched although it comes second. A sub line with LineId 3 and no box code still gives "3".

I deliberately leave boxes alone that identify themselves, even when two of them agree, for instance BoxCode "3" next to a LineId of 3. Renumbering those would change codes that people may already have on labels, and it is a different question. The numbers are also unique per line of the document only; if two lines can point at the same PickAbsEntry and PickLineNum, which still has to be checked, they would each start from 0. The other branch, for @CT_WMS_CWDL, stores no box code, so the codes are collected only when objType is "156". The constructor keeps its three arguments, so the manager method that creates this class is unaffected. The comment above the inserts describes the old fallback and has to follow.

A test should pin down the three unnamed boxes, the mix where the named box comes after an unnamed one, a blank BoxCode with a LineId of 3 giving "3", and an explicit LineId of 0 keeping "0" while an unnamed neighbour moves to "1". One more case should hold the single unnamed box at "0", since that is the result most easily lost by changing where the numbering starts.

@@ -5,6 +5,7 @@
  * company connection's last added object key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Connection;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -26,6 +27,25 @@
             this.objType = objType;
         }
 
+        /// Gives the code a box brings along: its box code, or else its LineId as text. Empty when the box code is blank and the LineId is negative.
+        private static string GetOwnBoxCode(string boxCode, int lineId)
+        {
+            if (!string.IsNullOrWhiteSpace(boxCode))
+                return boxCode;
+            return lineId >= 0 ? lineId.ToString() : "";
+        }
+
+        /// Gives the code to store for a box: its own code, or the lowest number from 0 that is not used yet, which then counts as used.
+        private static string ResolveBoxCode(string ownCode, HashSet<string> usedBoxCodes)
+        {
+            if (ownCode != "")
+                return ownCode;
+            int number = 0;
+            while (!usedBoxCodes.Add(number.ToString()))
+                number++;
+            return number.ToString();
+        }
+
         public void Execute()
         {
             // Pick lists ("156") are tied through each line's PickAbsEntry and PickLineNum
@@ -38,16 +58,26 @@
                 // catch-weight item. Lines with no item code and no mark are skipped.
                 if (!line.GetValue("CatchWeightItem", false) && (itemCode == "" || !conn.IsCatchWeightItem(itemCode)))
                     continue;
+                // The codes the boxes bring along are collected first, because a box without one
+                // must also stay clear of the codes of boxes that come after it.
+                var usedBoxCodes = new HashSet<string>();
+                if (objType == "156")
+                {
+                    foreach (var sub in line.SubLines)
+                        usedBoxCodes.Add(GetOwnBoxCode(sub.GetValue("BoxCode", ""), sub.GetValue("LineId", -1)));
+                }
                 foreach (var sub in line.SubLines)
                 {
-                    // Each row's Code and Name get a new GUID as 32 hex digits. The box code falls
-                    // back to the sub line's LineId as text (LineId 3 gives "3"). Otherwise
+                    // Each row's Code and Name get a new GUID as 32 hex digits. A box on a pick list
+                    // keeps its box code, or else its LineId as text (LineId 3 gives "3"); with
+                    // neither it gets a number no other box of the line uses. For other documents
                     // U_LineNum prefers WMSLineNum over LineNum, and a missing box count is stored
                     // as 1.
                     if (objType == "156")
                         conn.ExecuteNonquery(@"INSERT INTO ""@CT_WMS_CWPB"" (""Code"", ""Name"", ""U_PickEntry"", ""U_PickLine"", ""U_DistNumber"", ""U_BoxCode"", ""U_Quantity"")
                             VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5)", WMSConnection.Args(Guid.NewGuid().ToString("N"), line.GetValue<int>("PickAbsEntry"),
-                            line.GetValue<int>("PickLineNum"), sub.GetValue("DistNumber", ""), sub.GetValue("BoxCode", sub.GetValue("LineId", 0).ToString()), sub.GetValue<double>("Quantity")));
+                            line.GetValue<int>("PickLineNum"), sub.GetValue("DistNumber", ""),
+                            ResolveBoxCode(GetOwnBoxCode(sub.GetValue("BoxCode", ""), sub.GetValue("LineId", -1)), usedBoxCodes), sub.GetValue<double>("Quantity")));
                     else
                         conn.ExecuteNonquery(@"INSERT INTO ""@CT_WMS_CWDL"" (""Code"", ""Name"", ""U_ObjType"", ""U_DocEntry"", ""U_LineNum"", ""U_ItemCode"", ""U_DistNumber"", ""U_Quantity"", ""U_QuantityCW"")
                             VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", WMSConnection.Args(Guid.NewGuid().ToString("N"), objType, docEntry,
